The start scene removes only root objects called "Firebase Services", because that name is fixed in code. Let the scene configure which root object names get removed at startup, so unwanted leftovers can be handled without a code change. Existing scenes must behave as they do now.

Start collects the active game objects and destroys any that has no parent and whose name equals "Firebase Services", then logs a warning. The name appears twice as a literal, once in the condition and once in the log text. Getting rid of a second unwanted root object therefore means another comparison and another message in code, although which stray objects turn up is really a matter of scene and plugin setup.

This class already takes its scene wiring through serialized private fields, so a serialized array of names fits beside them and can be changed in the inspector. A single configurable string would only move the limit of one name elsewhere. A list of object references would not suit either: the current code matches by name at runtime, and such an object is probably created by a plugin rather than placed in the scene, so there may be nothing to reference.

The array starts with "Firebase Services". Unity keeps a field initializer when the saved scene holds no value for that field, so a scene saved before this change still removes the same object. With the default, a root object named "Firebase Services" is destroyed and logged as "Firebase Services destroyed", exactly as today. A root object named "Debug Overlay" survives under the present condition; once that name is in the array, it is destroyed and logged as "Debug Overlay destroyed". The message has to use the object's own name, otherwise it would report the wrong removal.

Matching stays exact and case-sensitive, and the parent check stays, so a child that shares a configured name is left alone. An empty array turns the cleanup off. Whoever fills it in must take care not to list a root object the client needs, since nothing here protects those. A play mode test should pin down the default name, an added name, a child with a matching name and the empty array.

@@ -79,6 +79,12 @@
 		[SerializeField] private NetworkOnlineChecker _onlineChecker;
 
 		/// <summary>
+		/// Exact names of the root objects that Start destroys. Scenes saved without this field
+		/// keep the default below; an empty array turns the cleanup off.
+		/// </summary>
+		[SerializeField] private string[] _rootObjectNamesToDestroy = { "Firebase Services" };
+
+		/// <summary>
 		/// Filled by InitPersistentObjects, then each entry is passed to DontDestroyOnLoad in
 		/// Awake.
 		/// </summary>
@@ -284,15 +290,16 @@
 
 		private void Start()
 		{
-			// Scans active game objects and destroys each root-level one that carries the given
-			// name, logging every removal.
+			// Scans active game objects and destroys each root-level one whose name is listed in
+			// _rootObjectNamesToDestroy, logging every removal. Children with a listed name are
+			// left alone.
 			GameObject[] _objects = GameObject.FindObjectsOfType<GameObject>();
 			foreach (var obj in _objects)
 			{
-				if (obj.transform.parent == null && obj.name == "Firebase Services")
+				if (obj.transform.parent == null && Array.IndexOf(_rootObjectNamesToDestroy, obj.name) >= 0)
 				{
 					GameObject.Destroy(obj);
-					Debug.LogWarning("Firebase Services destroyed");
+					Debug.LogWarning(obj.name + " destroyed");
 				}
 			}
 
